When a structure comes down completely under physics, it makes no difference which way it was hit. A force direction is passed to the full collapse, but the pieces drop the same way whether the blow comes from the left, the right or above.

A building struck from the side should topple away from the blow, with its upper pieces carried further than its lower ones and tipping over as they go. A straight-down collapse must look as it does today, and the particle-only collapse stays as it is. Without this, big hits lose their sense of weight.

FullCollapse already makes a start on directional behaviour. For each piece that is not large it builds a random X and Z offset scaled by fullCollapseRotMult, adds forceDirection to it, and collects the result in randomForces. That list goes to FullCollapseRoutine as an array. From the name and the work involved, I take it that pieces were probably meant to be shoved roughly along the direction of the hit.

The shove never arrives. Where the routine releases a piece, the only force it applies is AddExplosionForce, built from forceInPerp, contactPoint and radius, and neither randomForces nor forceDirection appears in it. The upwards modifier is the negated force, a huge shift of the apparent origin upwards, so the push is close to straight down. Right after that, the code works out a start and an end rotation for the piece and stores them in starts and ends, with no step that turns the piece towards them. Direction and tilt are both computed and dropped.

Simply reading randomForces[i] in the routine would be wrong, because the array does not line up with the pieces. Large pieces are added to collapsingChildren without adding a force, so from the first large piece on, the two lists are out of step. The pieces are then sorted by height while the forces keep their original order. Even without large pieces, index i in one array has nothing to do with index i in the other.

So I want the lean worked out once the order is final. I build it straight after the sort, one entry per piece, and that makes the pairing hold by construction. It also means large pieces get an entry. That matters because the comment in the loop says the routine only tries to replace them with a particle burst first. When no burst plays, such a piece has to fall like the others, and it should lean like them too.

The sort gives me something else for free: the first piece is the lowest and the last is the highest. A toppling building moves most at the top and least at the foot, so I scale the lean by height, from a quarter at the lowest piece to the full amount at the highest. I keep the quarter instead of starting at zero because Mathf.InverseLerp returns zero when both ends are equal, and a low wall whose pieces all sit at one height would otherwise not react at all.

Only the level part of the direction should matter. I normalise forceDirection, so a caller passing an unnormalised vector cannot multiply the effect, and then clear its Y. What remains has a length between zero and one that says how sideways the hit is. I scale the random spread by that same length. If I left the spread at full strength, a collapse aimed straight down would start scattering pieces sideways, which it does not do now.

That case is real. DestructibleObject calls FullCollapse with its own force direction in one place, but also with Vector3.down and a magnitude of 100, and with Vector3.down, a magnitude of 1 and explode set. Both of the latter should look just as they do now. With the level part at zero, every entry is zero, and the routine skips the extra force and torque completely, leaving the explosion force on its own.

For the strength, I tie the push to forceInPerp instead of choosing a fixed speed. The downward drive can be very large, and a fixed sideways speed would disappear beside a strong collapse and dominate a weak one. A share of the same force keeps the angle of fall roughly steady across magnitudes, and it inherits the existing cap. I use ForceMode.Acceleration, as the explosion does, so heavy and light pieces lean alike. The share starts at a tenth.

The tip-over replaces the rotation that was calculated and never used. The axis is the cross product of Vector3.up and the lean, which turns the top of a piece towards the side it is pushed to. I apply it as a change in angular velocity of 2 radians per second at full lean, so a piece's inertia does not matter. Steering the transform towards the stored end rotation is the other choice the old code hints at, but these bodies have just stopped being kinematic, and writing rotations would fight the solver.

Take a hit along Vector3.right with a magnitude of 100 and three ordinary pieces at heights 2, 6 and 10. With baseForce at 100, the outward force is 10000, capped at 7500. Under the present lines, each piece gets a vector near (1, 0, 0) in a list no one reads, and then just the explosion force of about 7500, the same as for Vector3.down.

Under the new lines, and ignoring the random spread, the lean lengths are 0.25, 0.625 and 1, all along X. The extra accelerations are about 187.5, 468.75 and 750, and the tumble is 0.5, 1.25 and 2 radians per second about negative Z, which tips the pieces to the right. The spread then moves the top piece's X lean to somewhere between 0.7 and 1.3. For Vector3.down with the same magnitude, all three leans are zero and nothing is added.

FullCollapseRoutine is public, so I keep its signature, including the name randomForces, and write down what the array now has to contain. Previously any array length was harmless because the contents were ignored. I check the index against the length, so a caller passing a shorter or empty array still gets a collapse, just without a lean for the pieces it leaves out. An empty structure needs its own early return in the helper, since reading the first piece for its height would throw.

The two new strengths sit beside fullCollapseTime and fullCollapseBatchSize as public statics, because they belong with those full-collapse settings. Feeding them from the terrain's DestructionConstants would need new fields there, and I would leave that until the look is settled. The numbers are reasoned starting points and should be judged by eye on tall and low buildings. It also still has to be checked that forceDirection points the way the blow travels and not back towards the attacker; I assume the former.

A test should pin the helper's contract more than the physics. Vector3.down and Vector3.zero must give only zero leans. A sideways direction must give as many leans as pieces, with a longer lean at the top than at the foot once fullCollapseRotMult is zero, and a mixed set with a large piece in the middle must stay aligned. In play mode, I would collapse the same structure to the left and to the right and check that the average X position of its pieces moves to opposite sides.

@@ -28,8 +28,9 @@
 	/// </summary>
 	private static float rotateDuration = .05f;
 	/// <summary>
-	/// Half-range of the random X and Z jitter FullCollapse adds to the force direction; 0.3 gives
-	/// each axis a value between -0.3 and 0.3.
+	/// Half-range of the random X and Z spread added to each piece's lean in a full collapse. For a
+	/// level force, 0.3 gives each axis a value between -0.3 and 0.3; the spread shrinks as the
+	/// force points more up or down and is gone when it is vertical.
 	/// </summary>
 	private static float fullCollapseRotMult = .3f;
 	private static float baseForce = 100f;
@@ -614,7 +615,6 @@
 			return;
 		}
 
-		List<Vector3> randomForces = new List<Vector3>();
 		List<PhysicsExplodeChild> collapsingChildren = new List<PhysicsExplodeChild>();
 
 		PhysicsExplodeChild child = null;
@@ -630,13 +630,10 @@
 					child.destructibleObj.isCollapsed = true;
 					child.destructibleObj.enabled = false;
 				}
-				// Large pieces skip the layer change and random force here; FullCollapseRoutine
-				// first tries to replace them with a particle burst.
-				if (child.isLargePiece)
-				{
-					collapsingChildren.Add(child);
-				}
-				else
+				collapsingChildren.Add(child);
+				// Large pieces skip the layer change here; FullCollapseRoutine first tries to
+				// replace them with a particle burst.
+				if (!child.isLargePiece)
 				{
 					if (!child.rsIsInTerrain)
 					{
@@ -646,12 +643,6 @@
 					{
 						child.rsRigidbody.gameObject.layer = LayerMask.NameToLayer("NoCollision");
 					}
-
-					Vector3 randomImpactForce = new Vector3((UnityEngine.Random.value * 2f - 1f) * fullCollapseRotMult, 0, (UnityEngine.Random.value * 2f - 1f) * fullCollapseRotMult);
-					randomImpactForce += forceDirection;
-					randomForces.Add(randomImpactForce);
-
-					collapsingChildren.Add(child);
 				}
 			}
 		}
@@ -660,12 +651,47 @@
 		// highest pieces are released first.
 		collapsingChildren.Sort((x, y) => x.rsPosition.y.CompareTo(y.rsPosition.y));
 
+		// Built only after the sort, so that each lean shares its index with its piece.
+		Vector3[] leans = GetLeanDirections(collapsingChildren, forceDirection);
+
 		if (destructible != null)
 		{
 			destructible.PlayDestructibleAudio(destructible.transform.position);
 		}
 
-		StartCoroutine(FullCollapseRoutine(collapsingChildren.ToArray(), randomForces.ToArray(), forceDirection, forceMagnitude, explode));
+		StartCoroutine(FullCollapseRoutine(collapsingChildren.ToArray(), leans, forceDirection, forceMagnitude, explode));
+	}
+
+	/// <summary>
+	/// Returns one level vector per piece, telling which way and how strongly it leans as the
+	/// structure topples. The pieces must be sorted by rising height. Only the level part of the
+	/// force direction counts, so a vertical force gives zero for every piece.
+	/// </summary>
+	private Vector3[] GetLeanDirections(List<PhysicsExplodeChild> sortedChildren, Vector3 forceDirection)
+	{
+		Vector3[] leans = new Vector3[sortedChildren.Count];
+		if (sortedChildren.Count == 0)
+		{
+			return leans;
+		}
+
+		// Between 0 for a vertical force and 1 for a level one.
+		Vector3 levelDirection = forceDirection.normalized;
+		levelDirection.y = 0f;
+		float levelShare = levelDirection.magnitude;
+
+		float lowest = sortedChildren[0].rsPosition.y;
+		float highest = sortedChildren[sortedChildren.Count - 1].rsPosition.y;
+
+		for (int i = 0; i < sortedChildren.Count; i++)
+		{
+			Vector3 spread = new Vector3((UnityEngine.Random.value * 2f - 1f) * fullCollapseRotMult, 0f, (UnityEngine.Random.value * 2f - 1f) * fullCollapseRotMult);
+			// The foot of the structure keeps a quarter of the lean, so that a structure whose
+			// pieces all sit at one height still reacts to the direction.
+			float heightShare = Mathf.Lerp(.25f, 1f, Mathf.InverseLerp(lowest, highest, sortedChildren[i].rsPosition.y));
+			leans[i] = (levelDirection + spread * levelShare) * heightShare;
+		}
+		return leans;
 	}
 
 	private IEnumerator RotateRoutine(List<PhysicsExplodeChild> impactedBodies)
@@ -723,17 +749,24 @@
 	/// </summary>
 	public static float fullCollapseTime = 3f;
 	public static int fullCollapseBatchSize = 25;
+	/// <summary>
+	/// Share of a piece's outward force that also pushes it sideways at full lean; with 0.1, a
+	/// force of 7500 adds 750.
+	/// </summary>
+	public static float fullCollapseLeanMult = .1f;
+	/// <summary>
+	/// Radians per second a piece at full lean starts to tip over with.
+	/// </summary>
+	public static float fullCollapseTumbleSpeed = 2f;
 
 	/// <summary>
 	/// The outward force is the clamped magnitude times explodeOutBaseForce when exploding, or
 	/// baseForce otherwise, then capped at 7500: magnitude 20 with explode gives 5000, magnitude 40
-	/// gives 10000 and is capped.
+	/// gives 10000 and is capped. randomForces holds the lean of each piece at the same index as in
+	/// impactedBodies; pieces past its end fall without a lean.
 	/// </summary>
 	public IEnumerator FullCollapseRoutine(PhysicsExplodeChild[] impactedBodies, Vector3[] randomForces, Vector3 forceDirection, float forceMagnitude, bool explode)
 	{
-		Quaternion[] starts = new Quaternion[impactedBodies.Length];
-		Quaternion[] ends = new Quaternion[impactedBodies.Length];
-
 		forceMagnitude = Mathf.Min(forceMagnitude, maxForceMagnitude);
 		float explodeOutForce;
 		if (explode)
@@ -806,9 +839,16 @@
 				float forceInPerp = Mathf.Max(0f, explodeOutForce + (UnityEngine.Random.value * 2f - 1f));
 				child.rsRigidbody.AddExplosionForce(forceInPerp, contactPoint, radius, forceInPerp * -1f, ForceMode.Acceleration);
 
-				starts[i] = child.rsTransform.rotation;
-				var targetRot = new Quaternion(UnityEngine.Random.value - .5f, UnityEngine.Random.value - .5f, UnityEngine.Random.value - .5f, UnityEngine.Random.value - .5f);
-				ends[i] = Quaternion.RotateTowards(starts[i], starts[i] * targetRot, rotateMaxDegrees);
+				// Leaning pieces are also pushed sideways and tip over towards that side. A
+				// straight-down collapse has no lean, which leaves the explosion force alone.
+				if (i < randomForces.Length && randomForces[i] != Vector3.zero)
+				{
+					Vector3 lean = randomForces[i];
+					child.rsRigidbody.AddForce(lean * (forceInPerp * fullCollapseLeanMult), ForceMode.Acceleration);
+					// This axis carries the top of the piece in the direction of the lean.
+					Vector3 tumbleAxis = Vector3.Cross(Vector3.up, lean);
+					child.rsRigidbody.AddTorque(tumbleAxis * fullCollapseTumbleSpeed, ForceMode.VelocityChange);
+				}
 
 				// Every 26th processed piece, after its force is applied, waits until count ×
 				// collapseIncrement seconds have passed since the routine began; with 100 pieces
